Secrets pile up in the workspace secrets folder and nothing ever clears them out. Each file is named by a hash of its reference, so a secret whose reference has dropped out of the configuration cannot be traced back, and only a caller that still knows the reference can delete it. A failed atomic write can also leave a temporary file behind. I want a way to remove every stored secret that is no longer referenced, along with leftover temporary files. It should report how many files went and never touch anything else in the folder. Deleting one reference should also clear its leftovers.

The store keeps one encrypted file per reference under the secrets folder. `FileFor` names each file with the lowercase hex SHA-256 of the reference plus ".bin". That hashing gives fixed-length, filesystem-safe names for any reference string, but it works only one way. Given a file in the folder, I cannot recover its reference. The only way to remove a secret today is `Delete(reference)`, and that needs the caller to still hold the reference.

Callers read secrets through references such as the `credRef` values that the destination and SQL Server probe code pass to `Get`. Those references probably live in saved configuration. When a destination is removed, or its credential is replaced with a fresh `NewReference()`, the old reference can vanish from the configuration without anyone calling `Delete`. The encrypted file then stays on disk for good. Nothing in the program can name it again, and nothing reports that it exists.

`WriteAtomic` leaves a second kind of orphan. It writes `path + ".tmp"` first, and if `File.WriteAllBytes` throws partway through (disk full, access denied), the partial temp file stays where it is. The later fallback path deletes the temp file in a `finally`, but the first write has no such cleanup.

The direct fix is a sweep that takes the set of references still in use and removes everything else that the store itself created. The caller has the knowledge (which references are live), and the store has the mapping from reference to file name. So the new public method takes an `IEnumerable<string>` of live references. It hashes each one with the same function `FileFor` uses and deletes every secret file whose name is not in that set. I can't ask the store to work out liveness on its own, because it has no view of configuration. I also can't go the other way and recover references from files, because the hash cannot be reversed.

To share the hashing without duplicating it, I split the hex computation out of `FileFor` into a small private helper that returns the bare name. `FileFor` becomes a one-liner that combines `Dir`, that name, and ".bin". Its result is the same string as before, so `Save`, `Get` and `Delete` address exactly the same files and the stored format does not change.

The sweep must be conservative about what it deletes. The folder could hold files a user dropped there by hand. A separate predicate therefore recognises exactly the names `FileFor` produces: 68 characters, 64 lowercase hex digits followed by ".bin". A temp file counts only if it is such a name followed by ".tmp". Anything else is skipped. Every leftover temp file is treated as an orphan even when its reference is live, because the real file is what `Get` reads and the temp copy is never read. Because temp files are removed, a sweep running alongside a `Save` could pull the temp file out from under it. I document that the sweep should not run concurrently with saves rather than add an age heuristic.

A null argument gets an `ArgumentNullException`. Reading null as "no live references" would wipe every secret, and a caller who passed null by mistake should not lose all credentials. An empty collection is different: it explicitly means nothing is in use, and it does remove every secret file from the folder. A missing folder returns 0, and so does a failure to list it. A file that cannot be deleted (locked, permission denied) is skipped silently and not counted, like the swallowed exceptions in `Delete`. The return value is the number of files actually removed, so a caller can log or display it.

Here is an example. The folder holds the `.bin` file for "cred_x", the `.bin` file for "cred_y", a `.bin.tmp` next to the "cred_y" one, and a `readme.txt`. Today nothing can remove the "cred_y" files unless someone still holds "cred_y". After the change, calling the sweep with just "cred_x" deletes the "cred_y" `.bin` and its `.bin.tmp`, keeps the "cred_x" file and `readme.txt`, and returns 2. Called with both "cred_x" and "cred_y", it deletes only the `.tmp` and returns 1. Because null and "" hash the same, a live list containing either keeps that shared file.

`Delete(reference)` also gains a check for `file + ".tmp"` and removes it. That way an explicit delete leaves nothing for that reference behind, without waiting for a sweep. Both deletions sit inside the existing try with its empty catch. If the main delete throws, the temp delete is skipped, which fits the method's best-effort contract.

`WriteAtomic` gets the matching cleanup on its first write. If `File.WriteAllBytes` throws, I try to delete the temp file and then rethrow with a bare `throw`. `Save` sees the same exception it does today, and only the stray file goes away. I update the doc comment on `WriteAtomic` to say this, and the file header gains a sentence about the sweep. The sweep needs `HashSet<string>`, so I add the `System.Collections.Generic` import. `StringComparer.Ordinal` is enough for the comparison, because the names being compared are all produced lowercase by the same helper.

Tests should pin down several things. Round trip: `Save` followed by `Get` still works, and the file name is unchanged for a known reference. The sweep's count and survivors should match the example above. A foreign file, an uppercase-hex `.bin`, and a name of the wrong length must all survive. Null must throw, and an empty list must remove every secret file. A missing directory must return 0. `Delete` must remove an existing `.tmp` sibling.

@@ -3,9 +3,11 @@
  * workspace's secrets folder and addressed by an opaque reference string. Save encrypts with the
  * fixed Entropy bytes and writes atomically. Get decrypts the file; if that fails, it retries
  * without entropy and re-saves any success, so the file is rewritten with entropy. A missing or
- * unreadable file makes Get return null.
+ * unreadable file makes Get return null. Prune removes secret files whose references are no longer
+ * in use, together with temp files left behind by interrupted writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -77,29 +79,87 @@
             {
                 string file = FileFor(reference);
                 if (File.Exists(file)) File.Delete(file);
+                if (File.Exists(file + ".tmp")) File.Delete(file + ".tmp");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Deletes every secret file whose reference is not in liveReferences, plus any leftover
+        /// .tmp files, and returns how many files were removed. Only names this store produces are
+        /// considered; other files in the folder are left alone, and files that cannot be deleted
+        /// are skipped. Do not run this while a Save may be in progress.
+        /// </summary>
+        public static int Prune(IEnumerable<string> liveReferences)
+        {
+            if (liveReferences == null) throw new ArgumentNullException(nameof(liveReferences));
+            if (!Directory.Exists(Dir)) return 0;
+
+            var keep = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string reference in liveReferences)
+                keep.Add(HashName(reference));
+
+            string[] files;
+            try { files = Directory.GetFiles(Dir); }
+            catch { return 0; }
+
+            int removed = 0;
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                bool orphan;
+                if (name.EndsWith(".tmp", StringComparison.Ordinal) && IsSecretFileName(name.Substring(0, name.Length - 4)))
+                    orphan = true;
+                else if (IsSecretFileName(name))
+                    orphan = !keep.Contains(name.Substring(0, name.Length - 4));
+                else
+                    continue;
+
+                if (!orphan) continue;
+                try { File.Delete(file); removed++; }
+                catch { }
+            }
+            return removed;
         }
 
         /// <summary>
         /// The file name is the lowercase hex SHA-256 of the reference, so any string maps to a
         /// fixed-length name. Null and "" share a file.
         /// </summary>
-        private static string FileFor(string reference)
+        private static string FileFor(string reference) => Path.Combine(Dir, HashName(reference) + ".bin");
+
+        private static string HashName(string reference) =>
+            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(reference ?? ""))).ToLowerInvariant();
+
+        /// <summary>
+        /// True only for names of the form FileFor produces: 64 lowercase hex digits and ".bin".
+        /// </summary>
+        private static bool IsSecretFileName(string name)
         {
-            string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(reference ?? ""))).ToLowerInvariant();
-            return Path.Combine(Dir, hash + ".bin");
+            if (name.Length != 68 || !name.EndsWith(".bin", StringComparison.Ordinal)) return false;
+            for (int i = 0; i < 64; i++)
+            {
+                char c = name[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Writes a .tmp file first, then replaces or moves it into place. If that fails, the temp
-        /// file is copied over the target and then deleted; an exception from the copy propagates
-        /// to Save.
+        /// Writes a .tmp file first, then replaces or moves it into place. If writing the temp file
+        /// fails, it is deleted and the exception propagates to Save. If the replace or move fails,
+        /// the temp file is copied over the target and then deleted; an exception from the copy
+        /// propagates to Save.
         /// </summary>
         private static void WriteAtomic(string path, byte[] bytes)
         {
             string tmp = path + ".tmp";
-            File.WriteAllBytes(tmp, bytes);
+            try { File.WriteAllBytes(tmp, bytes); }
+            catch
+            {
+                try { File.Delete(tmp); } catch { }
+                throw;
+            }
             try
             {
                 if (File.Exists(path)) File.Replace(tmp, path, null);
